In level 0, a piece dropped in the wrong place goes back to where it started, but it is not drawn the way it was before it was picked up. Its angle mark stays at the raised drawing order used while dragging. When the player then drags another piece across it, the leftover mark shows on top of the held piece. After a wrong drop, every part of the returned piece should be drawn in exactly the order it had before the press, so that a failed attempt leaves no visual trace. Dragging itself should look the same as now.

On a level-0 press, four sprites of the chosen piece are raised so that it draws above the triangle: the piece itself goes to sorting order 6, its Bg to 5, its Angle to 7, and the first child of Angle, when there is one, to 8. On a wrong drop only two of those are put back. The piece is set to 3 and Bg to 1, and nothing touches Angle or its child. The raise and the undo are written out separately with their own numbers, and the undo simply covers fewer sprites than the raise.

The effect appears on the next drag. Say the player drops piece one wrongly and then picks up piece two. Piece one's Angle still sits at 7 and its child at 8, while piece two's body is at 6 and its Bg at 5. As piece two passes over piece one, the old angle mark shows through on top of the body being dragged, and it ties with or beats piece two's own angle mark. Each further wrong drop with a different piece leaves another raised mark behind.

The smallest repair would be two more assignments beside the existing 3 and 1. The trouble is that I would have to pick the numbers for Angle and its child, and the press code doesn't say what they were. Those values probably live in the triangle prefab and may differ from one piece to another. A guessed constant could swap one wrong order for a less obvious one, and it would go stale if someone adjusted the art.

So I prefer to remember what each sprite had at the moment it is raised and write that back on a wrong drop. The class already handles position this way: m_choicePos stores where the held piece started so that a wrong drop can return it. Keeping the orders in a dictionary from SpriteRenderer to int means the undo loops over whatever was actually raised, so the two sides can't drift apart again. If another sprite is raised on press later, it gets restored without anyone having to remember a second place.

Take a piece that starts at 3 for its body, 1 for Bg, 4 for Angle and 4 for the angle's child. Today a press takes it to 6, 5, 7 and 8, and a wrong drop leaves it at 3, 1, 7 and 8. With remembered orders the press gives the same 6, 5, 7 and 8, and the drop gives 3, 1, 4 and 4. For a piece whose Angle has no child, only three entries are recorded, and the loop restores three.

One consequence is that the body and Bg also return to their recorded values rather than to the fixed 3 and 1. If the prefab uses 3 and 1, which is probably why those numbers were chosen, nothing changes for them. If some piece uses other values, it now returns to its own, which is what undoing a press ought to mean.

The dictionary has to be emptied at the start of each press. A correct drop never goes through the restoring branch, so its entries stay behind, and their renderers are probably destroyed when the next test is built. Writing a sorting order to a destroyed renderer would throw on the next wrong drop. Clearing before recording avoids that and also covers any other way a drag ends without a restore. The drop itself doesn't need to clear, because writing the same recorded values again does no harm.

A play-mode check should read the four sorting orders of a piece, press it, confirm 6, 5, 7 and 8, release it away from every marker, and expect the original four back. It should cover one piece whose Angle has a child and one whose Angle has none. A second case should make a correct drop, move on to the next test, drop wrongly there, and expect a clean restore with no exception, since that is the path where stale entries would hurt.

@@ -79,6 +79,11 @@
 	/// Where the held piece started, so a wrong drop can send it back.
 	/// </summary>
 	private Vector3 m_choicePos;
+	/// <summary>
+	/// Sorting order each raised sprite of the held piece had before the press, so a wrong drop can
+	/// put every one of them back.
+	/// </summary>
+	private Dictionary<SpriteRenderer, int> m_heldOrders = new Dictionary<SpriteRenderer, int>();
 
 	void Start()
 	{
@@ -538,17 +543,21 @@
 						m_choiceList[j].GetComponent<OnMouseAction>().enabled = false;
 					}
 
+					// A correct drop leaves its entries behind, and their sprites are gone once the
+					// next test is built, so each press starts from an empty record.
+					m_heldOrders.Clear();
+
 					// Raising the sorting orders draws the held piece, its background and its
 					// angle mark above the triangle, whose angle is lowered to 2 just below.
-					m_choiceList[i].GetComponent<SpriteRenderer>().sortingOrder								= 6;
-
-					m_choiceList[i].transform.Find("Bg").GetComponent<SpriteRenderer>().sortingOrder		= 5;
-
-					m_choiceList[i].transform.Find("Angle").GetComponent<SpriteRenderer>().sortingOrder	= 7;
+					RaiseSprite(m_choiceList[i].GetComponent<SpriteRenderer>(), 6);
+
+					RaiseSprite(m_choiceList[i].transform.Find("Bg").GetComponent<SpriteRenderer>(), 5);
+
+					RaiseSprite(m_choiceList[i].transform.Find("Angle").GetComponent<SpriteRenderer>(), 7);
 
 					if(m_choiceList[i].transform.Find("Angle").childCount > 0)
 					{
-						m_choiceList[i].transform.Find("Angle").GetChild(0).GetComponent<SpriteRenderer>().sortingOrder	= 8;
+						RaiseSprite(m_choiceList[i].transform.Find("Angle").GetChild(0).GetComponent<SpriteRenderer>(), 8);
 					}
 
 					m_choiceList[i].transform.Find("a").gameObject.SetActive(false);
@@ -713,9 +722,12 @@
 							m_choiceList[j].GetComponent<OnMouseAction>().enabled = true;
 						}
 
-						m_choiceList[i].GetComponent<SpriteRenderer>().sortingOrder								= 3;
-
-						m_choiceList[i].transform.Find("Bg").GetComponent<SpriteRenderer>().sortingOrder	= 1;
+						// Every sprite raised by the press goes back to its own order, the angle
+						// mark included, so it cannot show above the next piece dragged over it.
+						foreach(KeyValuePair<SpriteRenderer, int> held in m_heldOrders)
+						{
+							held.Key.sortingOrder = held.Value;
+						}
 
 						m_choiceList[i].transform.Find("a").gameObject.SetActive(true);
 
@@ -759,6 +771,16 @@
 	}
 	
 	/// <summary>
+	/// The order the sprite had is kept in m_heldOrders before it is replaced.
+	/// </summary>
+	private void RaiseSprite(SpriteRenderer sprite, int order)
+	{
+		m_heldOrders[sprite] = sprite.sortingOrder;
+		
+		sprite.sortingOrder = order;
+	}
+	
+	/// <summary>
 	/// m_currentTest is left unchanged, so the same test is rebuilt.
 	/// </summary>
 	private void RedoCurrentTest()
